Working-detail rows come back with the wrong mileage when the reading is more than a plain whole number. A reading of 12345.6 mi is returned as 123456, ten times too high, and 45k is returned as 45. Readings with one or two decimals should come back as the whole number, with the fraction dropped. A short figure of up to three digits followed by k, such as 45k or 45.5k, should come back in full. The result must still hold digits only, and every other kind of text must give what it gives today.

GetWorkingDetailAsync passes each row's VehicleMileage through TrimNumber, which walks the string and appends every character that char.IsDigit accepts. That suits 12,345 mi, where the comma, the space and the unit are all noise. It goes wrong when a character that is thrown away carries meaning. Two such characters are likely in a mileage field: the decimal point and the k that stands for thousands.

The values show how far off this is. For 12345.6 mi the loop keeps 1, 2, 3, 4, 5 and 6, so the row carries 123456. For 45k it keeps 45, and for 45.5k it keeps 455. None of these look broken, because each is a clean string of digits. Anything downstream that compares mileage, for instance to judge when a service is due, would probably take them at face value.

I considered teaching the loop itself to stop at a point or to notice a k. That changes the outcome for every odd string that happens to contain those characters, such as a note with an abbreviation in it. I prefer to recognise two complete shapes and leave everything else to TrimNumber exactly as it stands. A new helper, NormalizeMileage, tries the shapes first and falls back to stripping, so a string that fits neither gives the same result as now.

The first shape is the shorthand: one to three digits, an optional fraction of one or two digits, a k, and perhaps a unit. The limit of three digits matters. Someone may write 85000k and mean kilometres, and multiplying that would give eighty-five million. With the limit, 85000k does not match and still yields 85000. Likewise 45km must not be read as 45 thousand; after the k only a full unit or the end of the text is allowed, and a lone m is neither, so it falls through and stays 45.

The second shape is a whole number with a fraction of one or two digits and an optional unit. The whole part may be grouped in threes by commas or spaces, so 12,345.6 gives 12345. I drop the fraction instead of rounding, since an odometer reading counts completed miles. A bare k is accepted here as a unit, so 85000.5 k gives 85000. The order of the two checks matters because 45.5k fits both shapes, and the shorthand has to win.

A point followed by exactly three digits is ambiguous. In 12.345 it may well be a thousands separator, and today that text gives 12345. I keep that result by limiting the fraction to two digits. The cost is that 12,345.678 still collapses into 12345678, but three decimals on an odometer are improbable and I would not trade away the common reading for it. The shorthand 45.678k also falls through to stripping and gives 45678, which happens to be the right answer.

For the thousands I avoid parsing to a number. Joining the whole part to the fraction padded on the right to three places does the multiplication: 45.5k becomes 45 and 500, so 45500, while 45k has an empty fraction that pads to 000 and gives 45000. No culture setting can then change how the point is read. The only blemish is leading zeros, as 0.5k would give 0500, so I trim them and return 0 when nothing else remains. The patterns ignore case under the invariant culture, so 45K and 12345.6 MI work regardless of the machine's locale.

Null needs attention because Regex.Match throws on a null input, whereas TrimNumber answers null with an empty string. NormalizeMileage therefore makes the same check before it touches a pattern. A null or empty mileage still becomes an empty string, and text without any digits, such as N/A, still ends up empty through the fallback.

No signature changes: AlriVanWebService builds this service from an HttpClient and can go on doing so. What callers notice is the VehicleMileage value for the two shapes and nothing else. The comments that describe the cleaning as mere stripping of non-digits stop being the full story, so the one at the top and the ones beside the loop have to say what is now understood. The patterns also need the System.Text.RegularExpressions import.

A test could feed GetWorkingDetailAsync a stubbed JSON response and check the rows it returns. It should pin 12345.6 mi to 12345, 12,345.6 to 12345, 45k to 45000, 45.5k to 45500 and 0.5k to 500. As important are the values that must not move: 12,345 mi at 12345, 12.345 at 12345, 45km at 45, 85000k at 85000, and null at an empty string. Those guard the boundaries between the two shapes and the fallback, which is where a later change to the patterns is most likely to slip.

@@ -2,7 +2,8 @@
  * Wraps the server's appointment endpoints as typed async calls, built over a shared HttpClient
  * through helpers inherited from BaseSubApiService. Read calls build a query and fetch JSON,
  * substituting empty tables or arrays for null results so callers need no null checks;
- * working-detail rows are also cleaned so mileage holds digits only. Write calls either post JSON
+ * working-detail rows are also cleaned so mileage holds digits only, with decimal readings and
+ * thousands shorthand such as 45k turned into whole numbers. Write calls either post JSON
  * and report success from the HTTP status alone, or post through PostJsonAsync and pass back the
  * id, count or text the server returns.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,21 @@
     /// </summary>
     internal class AppointmentApiService : BaseSubApiService, Application.Shared.Services.IAppointmentApiService
     {
+        // Optional unit that may close a mileage reading, up to the end of the text.
+        private const string MileageUnitPattern = @"(?:miles?|mi|kms?)?\.?\s*$";
+
+        // Thousands shorthand such as 45k or 45.5k mi. Limited to three digits before the k, since
+        // in 85000k the k more likely means kilometres.
+        private static readonly Regex ShorthandMileage = new Regex(
+            @"^\s*(?<whole>\d{1,3})(?:\.(?<fraction>\d{1,2}))?\s*k\s*" + MileageUnitPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Decimal reading such as 12,345.6 mi. Three digits after the point are not taken as a
+        // fraction, because 12.345 may use the point as a thousands separator.
+        private static readonly Regex DecimalMileage = new Regex(
+            @"^\s*(?<whole>\d{1,3}(?:[, ]\d{3})+|\d+)\.\d{1,2}\s*k?\s*" + MileageUnitPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gives the base a logger tagged with this class as its context.
         /// </summary>
@@ -90,12 +107,12 @@
             var list = await GetJsonAsync<WorkingDetailJoinedModel[]>(uri, cancellationToken).ConfigureAwait(false);
             if (list != null)
             {
-                // Normalize VehicleMileage by stripping non-digit characters
+                // Normalize VehicleMileage to a whole number written with digits only
                 foreach (var i in list)
                 {
-                    // For example, 12,345 mi becomes 12345, and a null mileage becomes an empty
-                    // string.
-                    i.VehicleMileage = TrimNumber(i.VehicleMileage);
+                    // For example, 12,345.6 mi becomes 12345, 45k becomes 45000, and a null
+                    // mileage becomes an empty string.
+                    i.VehicleMileage = NormalizeMileage(i.VehicleMileage);
                 }
             }
             return list ?? Array.Empty<WorkingDetailJoinedModel>();
@@ -111,6 +128,29 @@
             var sb = new StringBuilder();
             foreach (var c in number) if (char.IsDigit(c)) sb.Append(c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Expands thousands shorthand and drops a decimal fraction. Text in any other shape only
+        /// has its non-digit characters stripped.
+        /// </summary>
+        private static string NormalizeMileage(string mileage)
+        {
+            if (string.IsNullOrEmpty(mileage)) return string.Empty;
+
+            // Checked first, because 45.5k also fits the decimal pattern.
+            var shorthand = ShorthandMileage.Match(mileage);
+            if (shorthand.Success)
+            {
+                // Padding the fraction to three places multiplies by 1000: 45.5k is 45 and 500.
+                var expanded = shorthand.Groups["whole"].Value
+                    + shorthand.Groups["fraction"].Value.PadRight(3, '0');
+                expanded = expanded.TrimStart('0');
+                return expanded.Length == 0 ? "0" : expanded;
+            }
+
+            var reading = DecimalMileage.Match(mileage);
+            return TrimNumber(reading.Success ? reading.Groups["whole"].Value : mileage);
         }
 
         /// <summary>
